Each engine's branch in the website configuration builder writes its HTTP block and then, when a certificate is present, its HTTPS block. Both branches repeat that sequence, and each caller assembles the TLS directives and, for Nginx, the "ssl" listen flag inline. A change to how HTTPS blocks are emitted therefore has to be made twice, and the TLS syntax is kept apart from the block it belongs to. The emission should be written once for both engines, and each engine's TLS wording should live with that engine's block. The generated text, and the messages and order of every validation error, must stay exactly as they are.

Build validates the application, the location and the optional certificate, then branches on location.Engine. For Apache it appends ApacheHost for app.HttpPort, and if https is true it appends a second ApacheHost for port 443 with a string of SSLEngine, SSLCertificateFile and SSLCertificateKeyFile lines. For anything else it first requires the engine to be Nginx. It then appends NginxServer with app.HttpPort.ToString() and again, under https, with the literal "443 ssl" and a string of ssl_certificate lines. The two branches do the same thing, HTTP block first and then an optional HTTPS block, but they spell it out separately. Each passes the same app, location, phpFpmSocket and proxied arguments twice.

The awkward part is that the block builders do not own their own TLS syntax. NginxServer takes listen as a string only so its caller can tack on " ssl". Its doc comment says so. The Apache and Nginx TLS lines are written as interpolated strings at the call sites in Build, with certificate! to silence the nullability check. Anyone changing how an HTTPS block looks has to edit Build, not the function that renders the block.

I want each builder to take the numeric port and a nullable CertificateRecord. A null certificate means the plain HTTP block, with an empty tls string and a listen value of port.ToString(). A certificate means the builder renders its own TLS lines, and for Nginx the listen value becomes "{port} ssl". Build then needs only one decision, which engine to use, and one sequence. I use a local function Block(port, certificate) that dispatches on a bool apache, append Block(app.HttpPort, null), and under https append Block(443, certificate). That removes the null-forgiving operators from the call sites. Inside the builders, the `certificate == null ? "" : ...` pattern lets the compiler see the value is non-null.

I also considered passing a Func chosen per engine, or keeping the two branches and only moving the TLS strings. A delegate adds a type and a lambda for no gain over a local function. Moving only the strings would leave the doubled HTTP-then-HTTPS sequence, which is the duplication I am trying to remove.

Exception order is the main thing to keep. Today an unknown engine passes every earlier Require and then fails at the Nginx check with "Linux website configuration supports Nginx and Apache." I keep that check after all other validation, written as Require(apache || location.Engine == "Nginx", ...), so the same message comes at the same point. Apache input never reached that check before and still passes it. The comment above the check is rewritten to describe the new shape, but it makes the same claim about ordering.

The output must be byte-identical. Take an ASP.NET Core app on Nginx with HttpPort 80, backend Port 5000 and no certificate. Today the text after the marker line is a server block starting "listen 80;" with a proxy_pass to 127.0.0.1:5000 and no ssl lines. Under the new lines NginxServer gets port 80 and a null certificate, so listen is "80" and tls is "". The text is the same. With a certificate whose paths are /etc/ssl/a.pem and /etc/ssl/a.key, the second block today has "listen 443 ssl;" followed by the two ssl_certificate lines after root. The new code builds "443 ssl" from the port and the same two lines from the certificate, in the same position. For Apache the HTTPS host is still <VirtualHost *:443> with the three SSL lines between </Directory> and the body.

The https flag still decides whether a certificate reaches the builders, so a certificate with a blank path still yields HTTP-only output. The HTTP call always passes null, even when a certificate exists, so the HTTP block never gains TLS lines. Callers pass either no certificate or a CertificateRecord, and the public Build signature does not change, so they are unaffected. The builders are private and only Build calls them.

Tests should pin the full output for Nginx and Apache, with and without a certificate, so that any drift in whitespace or line order shows up. They should check that HTTP-only output still contains no "443" and that the Nginx HTTPS block reads "listen 443 ssl;". They should check that an unknown engine still throws the Nginx-and-Apache message, and that a bad port is still reported before the engine is looked at.

@@ -23,29 +23,28 @@
         // A certificate with either path blank gives HTTP-only output rather than an error.
         var https = certificate != null && !string.IsNullOrWhiteSpace(certificate.CertificatePath) && !string.IsNullOrWhiteSpace(certificate.PrivateKeyPath);
         Require(!https || HostingInput.IsLinuxPath(certificate!.CertificatePath) && HostingInput.IsLinuxPath(certificate.PrivateKeyPath), "Use certificate files with absolute Linux paths.");
-        var text = "# Managed by PelmeFen\n";
         // The engine is checked only after validation, so anything other than Apache or Nginx
-        // passes every check above and then throws at the Require below.
-        if (location.Engine == "Apache")
-        {
-            text += ApacheHost(app, location, phpFpmSocket, proxied, app.HttpPort, "");
-            if (https) text += ApacheHost(app, location, phpFpmSocket, proxied, 443, $"    SSLEngine on\n    SSLCertificateFile {certificate!.CertificatePath}\n    SSLCertificateKeyFile {certificate.PrivateKeyPath}\n");
-            return text;
-        }
-        Require(location.Engine == "Nginx", "Linux website configuration supports Nginx and Apache.");
-        text += NginxServer(app, location, phpFpmSocket, proxied, app.HttpPort.ToString(), "");
+        // passes every check above and then throws here.
+        var apache = location.Engine == "Apache";
+        Require(apache || location.Engine == "Nginx", "Linux website configuration supports Nginx and Apache.");
+        string Block(int port, CertificateRecord? tls) => apache
+            ? ApacheHost(app, location, phpFpmSocket, proxied, port, tls)
+            : NginxServer(app, location, phpFpmSocket, proxied, port, tls);
         // The HTTP block is kept beside the HTTPS one, so the site answers on both ports and no
         // redirect is written.
-        if (https) text += NginxServer(app, location, phpFpmSocket, proxied, "443 ssl", $"    ssl_certificate {certificate!.CertificatePath};\n    ssl_certificate_key {certificate.PrivateKeyPath};\n");
+        var text = "# Managed by PelmeFen\n" + Block(app.HttpPort, null);
+        if (https) text += Block(443, certificate);
         return text;
     }
 
     /// <summary>
-    /// listen is a string so the HTTPS call can add the ssl flag after the port; the TLS lines land
-    /// between root and the location rules.
+    /// A null certificate gives the plain HTTP block; with one, the ssl flag follows the port on the
+    /// listen line and the TLS lines land between root and the location rules.
     /// </summary>
-    static string NginxServer(HostingApp app, HostingLocation location, string socket, bool proxied, string listen, string tls)
+    static string NginxServer(HostingApp app, HostingLocation location, string socket, bool proxied, int port, CertificateRecord? certificate)
     {
+        var listen = certificate == null ? port.ToString() : $"{port} ssl";
+        var tls = certificate == null ? "" : $"    ssl_certificate {certificate.CertificatePath};\n    ssl_certificate_key {certificate.PrivateKeyPath};\n";
         // Unknown PHP paths fall back to /index.php with the query string, while static sites
         // answer 404 for them.
         var body = proxied
@@ -56,8 +55,13 @@
         return $"server {{\n    listen {listen};\n    server_name {app.BindingHost};\n    root {location.Path};\n{tls}{body}}}\n";
     }
 
-    static string ApacheHost(HostingApp app, HostingLocation location, string socket, bool proxied, int port, string tls)
+    /// <summary>
+    /// A null certificate gives the plain HTTP host; with one, the SSL lines land after the
+    /// Directory section.
+    /// </summary>
+    static string ApacheHost(HostingApp app, HostingLocation location, string socket, bool proxied, int port, CertificateRecord? certificate)
     {
+        var tls = certificate == null ? "" : $"    SSLEngine on\n    SSLCertificateFile {certificate.CertificatePath}\n    SSLCertificateKeyFile {certificate.PrivateKeyPath}\n";
         var body = proxied
             ? $"    ProxyPreserveHost On\n    ProxyPass / http://127.0.0.1:{app.Port}/\n    ProxyPassReverse / http://127.0.0.1:{app.Port}/\n"
             : app.Platform == "PHP"
